Once the crocodile sinks the starting lilypad, there is no way to get it back. MoveUnderWater moves it down, turns it and gives it the pitch material. OnReset only stops iTween and restores the material, so after a reset the pad still sits sunk and turned at the spot where the sink left it.

I want two things:
- A reset should put a sunk lilypad back exactly where and how it was before it went under.
- Callers should be able to bring it back up with an animation by calling RiseFromWater, with a duration they can set on the component.

A pad that was never sunk should behave as it does today.

The lilypad has two kinds of motion. The first is the TweenRotation wobbles: swing, idle and spin. These only touch rotation and always work from the current angles. The second is the iTween sink in MoveUnderWater. That method swaps in the pitch material and starts a RotateBy of (0, .2, -.01) over 2 seconds. It also starts a 0.2-second MoveTo to x -0.50, y -0.50, whose oncomplete runs OnFirstPhaseMoveComplete. That handler then eases over 2 seconds to x -0.1, y -0.01. Neither phase remembers where the pad started.

OnReset stops iTween and puts the default material back, and that is all it does. If the sink has run, the pad stays at whatever x and y the MoveTo phases reached, and stays turned by the partial or full RotateBy. The material claims the pad is back to normal while its pose says it is still sunk.

Take a pad resting at some position P with rotation R, and let the sink finish. Today it ends at x -0.1, y -0.01 with P's z, turned roughly 72 degrees further on y and -3.6 on z. After OnReset it keeps that pose and only gets the default material. With the change, the reset puts it back at exactly P and R.

The root cause is that MoveUnderWater destroys state it never saves. So the fix starts there. When a sink begins, the method records transform.position and transform.rotation and sets a flag that the pad is under water.

The recording happens only when the pad is not already under water. Crocodile calls MoveUnderWater from a collision. If it fires a second time mid-sink, an unconditional capture would store a half-sunk pose as the "surface" pose, and every later restore would return to the wrong place. With the guard, the first pose wins until something brings the pad back up.

I use transform rather than m_transform for the recording. The iTween calls all act on gameObject, and the MoveTo x and y values are in world space. So the values to save are the gameObject's own world position and rotation. Elsewhere the scene assigns m_transform from the pad's transform, so in practice they should be the same object. Even so, tying the saved pose to the object iTween moves is the safer choice.

A small private helper restores the saved position and rotation and clears the flag. OnReset calls it only when the flag is set. That condition is what keeps the change harmless for a pad that was never sunk. Such a pad still gets exactly today's behaviour: iTween stopped, default material set, transform untouched. The ordering inside OnReset matters. iTween.Stop still comes first, so a sink or rise in progress cannot overwrite the restored pose on the next frame.

For the animated return, RiseFromWater returns at once if the pad is not under water. Otherwise it stops iTween, which also handles a subtle case. If the rise starts during the 0.2-second first phase, the pending oncomplete would later start the 2-second second phase and drag the pad back down. Stopping the tweens cancels it.

RiseFromWater then runs a MoveTo to the saved position with the same easeInOutQuad the sink uses, and a RotateTo to the saved rotation's Euler angles. Both run over riseTime. Only the MoveTo carries an oncomplete, OnRiseComplete, targeted at this gameObject just as the sink's first phase is. OnRiseComplete snaps to the exact saved pose through the helper, so easing or Euler wrap-around cannot leave small drift. It then restores the default material, so the pitch look lasts until the pad is fully back up.

I considered a reverse two-phase move that mirrors the sink through x -0.50, y -0.50. I rejected it because those numbers are only right for the way down. What a rise needs is the recorded pose, and a single eased move to it is simpler and matches the sink's feel.

I also considered restoring the material at the start of the rise. That would make the pad look dry while it is still visibly below the surface, so the swap waits for completion.

The duration is a public riseTime field with a default of 1.5 seconds. That sits between the sink's 0.2-second and 2-second phases. Components here are wired up in code by the scene, so a field fits better than a parameter every caller would have to pass.

A riseTime of zero or less gets no zero-length iTween. RiseFromWater stops iTween and calls OnRiseComplete directly, so the pad snaps back and the material is restored in the same call.

I also add a read-only IsUnderWater property. Callers such as the menu or the crocodile logic can then check whether a rise makes sense without tracking it themselves.

The sink itself does not change. MoveUnderWater still does everything it did, in the same order. Swing, Spin, the idle and spin animations and the rotation-complete handlers are untouched. Every existing call from Crocodile, FrogInMenu, Rotator and the scene setup compiles and behaves the same, since no existing signature or public field changes.

The header comment describes MoveUnderWater and OnReset, and it would now be wrong about both, so I rewrite its last sentence. It should say the surface pose is recorded, RiseFromWater exists, and OnReset snaps a sunk pad back. The OnReset inline comment also changes, since the iTween it stops can now be the rise as well as the sink.

For tests, five cases matter:
- Sinking and then calling OnReset must leave position and rotation equal to the values before the sink, with the default material set.
- OnReset on a pad that never sank must leave its transform exactly as it was.
- Calling MoveUnderWater twice and then resetting must still return to the pre-first-sink pose.
- RiseFromWater on a surface pad must do nothing: no iTween started, material unchanged.
- RiseFromWater with riseTime set to zero must restore pose and material synchronously and clear IsUnderWater.

A rise started during the first sink phase should end at the surface pose rather than at x -0.1, y -0.01.

@@ -3,8 +3,10 @@
  * iTween and the idle and spin tweens, then plays tweenRotation from the current angles.
  * OnSwingFinished, which nothing in this class calls, then starts an idle wobble or a 45-degree
  * spin step, depending on the store menu and clothing store. The two rotation-complete handlers,
- * also not called here, fall back to idle. MoveUnderWater swaps in the pitch material and runs a
- * two-phase iTween move, and OnReset stops iTween and restores the default material.
+ * also not called here, fall back to idle. MoveUnderWater records the surface pose, swaps in the
+ * pitch material and runs a two-phase iTween move. RiseFromWater eases back to the recorded pose
+ * over riseTime and then restores the default material. OnReset stops iTween, snaps a sunk
+ * lilypad straight back to the recorded pose and restores the default material.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public Transform m_transform;
 	private Platform m_platformScript;
 
+	// Seconds RiseFromWater takes to bring a sunk lilypad back to its surface pose.
+	public float riseTime = 1.5f;
+
+	private bool m_isUnderWater;
+	private Vector3 m_surfacePosition;
+	private Quaternion m_surfaceRotation;
+
+	public bool IsUnderWater
+	{
+		get { return m_isUnderWater; }
+	}
+
 	// ------------------------------------------------------------------------
 	private void Awake()
 	{
@@ -33,10 +47,21 @@
 	// ------------------------------------------------------------------------
 	private void OnReset()
 	{
-		// Stops any running iTween, such as the underwater move, before putting the default
-		// material back.
+		// Stops any running iTween, such as the underwater move or the rise, before putting the
+		// default material back.
 		iTween.Stop( gameObject );
+		// A lilypad that was sunk goes straight back to the pose it had before it went under.
+		if( m_isUnderWater )
+			RestoreSurfacePose();
 		m_platformScript.mainRenderer.material = m_platformScript.getDefaultMaterial();
+	}
+
+	// ------------------------------------------------------------------------
+	private void RestoreSurfacePose()
+	{
+		transform.position = m_surfacePosition;
+		transform.rotation = m_surfaceRotation;
+		m_isUnderWater = false;
 	}
 
 	// ------------------------------------------------------------------------
@@ -136,6 +161,14 @@
 	// ------------------------------------------------------------------------
 	public void MoveUnderWater()
 	{
+		// Only the first sink records the surface pose; sinking again while already under water
+		// must not overwrite it with a half-sunk one.
+		if( !m_isUnderWater )
+		{
+			m_surfacePosition = transform.position;
+			m_surfaceRotation = transform.rotation;
+			m_isUnderWater = true;
+		}
 		m_platformScript.mainRenderer.material = m_platformScript.pitchMaterial;
 		// iTween RotateBy amounts are fractions of a full turn, so this rotates about 72 degrees
 		// on y and -3.6 on z over 2 seconds.
@@ -164,4 +197,42 @@
 						"time", 2.0f)
 						);
 	}
+
+	// ------------------------------------------------------------------------
+	public void RiseFromWater()
+	{
+		if( !m_isUnderWater )
+			return;
+
+		// Stops the sink, including a first phase whose oncomplete would otherwise start the
+		// second phase and pull the lilypad back down during the rise.
+		iTween.Stop( gameObject );
+
+		if( riseTime <= 0.0f )
+		{
+			OnRiseComplete();
+			return;
+		}
+
+		iTween.RotateTo(gameObject, iTween.Hash(
+						"rotation", m_surfaceRotation.eulerAngles,
+						"time", riseTime)
+						);
+		iTween.MoveTo(gameObject, iTween.Hash(
+						"easetype", iTween.EaseType.easeInOutQuad,
+						"position", m_surfacePosition,
+						"time", riseTime,
+						"oncomplete", "OnRiseComplete",
+						"oncompletetarget", gameObject)
+						);
+	}
+
+	// ------------------------------------------------------------------------
+	private void OnRiseComplete ()
+	{
+		// Snaps to the recorded pose so easing leaves no drift, and only then swaps the pitch
+		// material back to the default one.
+		RestoreSurfacePose();
+		m_platformScript.mainRenderer.material = m_platformScript.getDefaultMaterial();
+	}
 }
